Long holds are opaque. A line such as "right 120" runs all its frames and shows only the screen at the end. There is no way to watch the hero walk, a fight's buttons move toward the hit zone, or the health change along the way without splitting the input into many short lines.

The host should accept an optional "every" followed by a number of frames. The screen is then also printed after each that many frames of the line, under a header giving the frame reached. A missing or non-positive interval should be rejected like an unknown word, and the unknown-word hint should mention "every".

Today the host reads a line, splits it into words and sets the held axes, the buttons and a frame count. It runs that many frames with `PlayerLoop.Frame()` and then calls `Print_Screen()` once. Output therefore comes only at line boundaries. Anything that happens mid-hold is invisible: the fight buttons scrolling toward the hit zone, the hero's position at each step, a health change partway through. To see it, a script has to chop one long hold into many one-line pieces. That is tedious and also changes behaviour, because `Input.Hold` is called again on each new line and the buttons count as pressed on that line's first frame. So splitting "A 30" into pieces is not the same input.

What I want is a way to print inside one line without touching how input is held. A word "every" followed by a number is easy to read in a script, for example "right 120 every 20". It also keeps the one-line-one-hold model intact.

The parser walks the words with a foreach and lets any number set `frames`, with the last one winning. "every" needs to take the word after it as its own argument. If it doesn't, the number would also be read as a frame count and would override the real one. So I turn the foreach into an index loop over a `words` array. The "every" case can then look at `words[w + 1]` and step past it. The loop body stays the same, and `word` is still the current word, so the other cases are untouched. The comments about case-insensitivity and the later word on an axis winning remain true.

A cheaper option would be a separate marker such as "every20" or "/20". That would need its own parsing of a glued token and reads worse next to the existing "A 30" style. The two-word form matches how the file already thinks of a frame count: a bare number.

The interval must be a positive integer. If "every" is the last word, or the next word does not parse, or the parse gives 0 or less, I set a `bad_every` flag and skip the line, just as an unknown word skips it. The message is "\"every\" needs a positive number of frames after it". `int.TryParse` zeroes `every` on failure, and I also reset it to 0 in the error branch, though the line is skipped anyway. If both problems appear on one line, the unknown word is reported first, because its check comes first. "every" repeated on a line follows the same last-one-wins rule as the frame count. Since the switch lowercases the word, "EVERY" works too.

The unknown-word hint currently lists "up, down, left, right, A, B or a number of frames". I extend it to mention "every and a number", so someone who mistypes learns the new word. This is the only change to an existing message. The header comment at the top also describes the accepted words and when the screen is printed, so it gets the same update.

Inside the frame loop, after each `PlayerLoop.Frame()`, I print when `every > 0` and `(i + 1) % every == 0`. Using `i + 1` makes the count mean frames run so far, so "every 20" prints after frames 20, 40 and so on, not after frame 1. I skip the print when `i + 1 == frames`. The unconditional `Print_Screen()` after the loop already shows that final screen, and printing it twice would be noise. I also require `Application.isPlaying`. If a frame ends the game, which B does after death, the loop stops and the final print after it still happens as it does today, so the intermediate print would duplicate it.

Each intermediate print is preceded by a line "Frame N of M:". This lets a reader or a diffing script tell mid-line snapshots from the end-of-line screen, which keeps its old form with no header. Lines without "every" or an unknown word produce exactly the same output as before, because `every` stays 0 and the new branch never fires.

Take "right 120 every 20". Today it prints "Unknown word: every (up, down, left, right, A, B or a number of frames)" and runs nothing. Afterwards it holds right for 120 frames. It prints "Frame 20 of 120:" with a screen, then the same for 40, 60, 80 and 100, and then the usual final screen after frame 120. The frame count stays 120 because the 20 is consumed by "every". "A 5 every 10" runs five frames with no intermediate print, since 10 is never reached before the end. It then prints only the final screen, which is the same as "A 5" today. "every 0" or "every right" now gives the "every" message and runs nothing. A count of 0 with an interval, "0 every 5", runs no frame and only prints, as the default-case comment says.

A test should pin down four things. First, "every" does not change the frame count, whether it comes before or after the number. Second, the headers appear at exact multiples and never at the last frame. Third, a missing, zero or negative interval skips the line with the new message. Fourth, a line that ends the game mid-hold prints no intermediate screen after the quit. It is also worth checking that ordinary lines produce byte-identical output.

Nothing else in the file needs to change. `Print_Screen` is reused as it is, and `Input.Hold` is still called once per line before the loop. That means the buttons-on-first-frame rule described in the existing comment still holds across the whole line, intermediate prints included.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 using UnityEngine;
 
-// The host: builds the village, then reads a line at a time (up, down, left, right, A, B and a number of frames)
-// and runs those frames at 60 a second with that input held, printing what the screen shows after each line.
+// The host: builds the village, then reads a line at a time (up, down, left, right, A, B and a number of frames,
+// and optionally "every" with a number) and runs those frames at 60 a second with that input held, printing what
+// the screen shows after each line, and with "every" also after each that many frames of it.
 public static class Program
 {
     public static void Main()
@@ -20,12 +21,18 @@
             float vertical = 0;
             // One frame when the line names no number; with several numbers the last one counts.
             int frames = 1;
+            // With "every" and a number, the screen is also printed after each that many frames
+            // of the line, not only at its end; 0 prints only at the end.
+            int every = 0;
             List<string> buttons = new List<string>();
             string unknown = null;
+            bool bad_every = false;
             // Words match in any case. A later word on the same axis wins, so "up down" holds
             // down.
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (int w = 0; w < words.Length; w++)
             {
+                string word = words[w];
                 switch (word.ToLowerInvariant())
                 {
                     case "up":
@@ -44,6 +51,19 @@
                     case "b":
                         buttons.Add(word.ToUpperInvariant());
                         break;
+                    case "every":
+                        // The number after "every" is its interval, not the frame count. A later
+                        // "every" wins.
+                        if (w + 1 < words.Length && int.TryParse(words[w + 1], out every) && every > 0)
+                        {
+                            w++;
+                        }
+                        else
+                        {
+                            bad_every = true;
+                            every = 0;
+                        }
+                        break;
                     default:
                         // A failed parse zeroes frames, but that line is skipped below. A count of
                         // 0 or less runs no frame and only prints.
@@ -56,7 +76,12 @@
             }
             if (unknown != null)
             {
-                Console.WriteLine("Unknown word: " + unknown + " (up, down, left, right, A, B or a number of frames)");
+                Console.WriteLine("Unknown word: " + unknown + " (up, down, left, right, A, B, every and a number, or a number of frames)");
+                continue;
+            }
+            if (bad_every)
+            {
+                Console.WriteLine("\"every\" needs a positive number of frames after it");
                 continue;
             }
             // The buttons are down only on the first of these frames: "A 30" presses A once, then
@@ -65,6 +90,13 @@
             for (int i = 0; i < frames && Application.isPlaying; i++)
             {
                 PlayerLoop.Frame();
+                // The last frame, or the one that ends the game, is printed below like any line,
+                // so it is not printed twice here.
+                if (every > 0 && (i + 1) % every == 0 && i + 1 < frames && Application.isPlaying)
+                {
+                    Console.WriteLine("Frame " + (i + 1) + " of " + frames + ":");
+                    Print_Screen();
+                }
             }
             Print_Screen();
         }
